When sending a RemoteConnectionChangeEvent fails with an exception, the new remote state is already recorded as current, so no later report that gives the same state sends it again. Listeners can then keep acting on the wrong remote state until it flips back.

A state whose sending failed should go out again with the next report from any of the three sources, including a user name or ipf helper failure report that repeats what is already known. Once a send succeeds, repeats must stay silent as they do today. The current status result and the error log texts must not change.

The weak spot is the order of work in UpdateSessionAndNotify. It compares the freshly computed value with badSessionState, and when they differ it assigns badSessionState first and calls SendEvent second. If SendEvent throws, the assignment has already happened. From then on the comparison says that nothing has changed, although the event may have reached nobody, or only some of the listeners.

The handlers catch the exception and log it, so the process carries on and the only trace is one error line. Whether SendEvent really lets a listener's exception through depends on the base class, which still has to be checked. The handlers already wrap the call in a catch, so treating a throw as possible fits how this class is written.

A second obstacle sits in the two failure handlers. HandleUserNameFailure calls UpdateSessionAndNotify only if userKnown differs from the reported value, and HandleIpfHelperFailure does the same with ipfHelperOnline. The flag is set before the send is attempted, so a repeated failure report after a failed send never even gets to the comparison. Fixing UpdateSessionAndNotify alone would therefore leave those repeats useless as a second chance. The session change handler already recomputes on every reason, so its logic can stay and only its comment needs to change.

Take the example in the comment above the comparison: badSessionState is false, and then both sources report a failure. The second report makes the combined value true, badSessionState becomes true, and SendEvent is called with true. Suppose that call throws. Under the present lines a third report with ipfHelperInFailState true computes ipfHelperOnlineNow as false, finds ipfHelperOnline already false, and stops there. Even if it went on, true would be compared with true and nothing would be sent.

Under the new lines the same throw leaves publishPending true. The third report sets ipfHelperOnline to false again, recomputes true, finds badSessionState equal, but sees publishPending and calls SendEvent with true once more. If that call returns, publishPending goes back to false, and a fourth identical report sends nothing. That gives back the lost event without making ordinary repeats noisy.

The most obvious alternative is to assign badSessionState only after SendEvent returns. I reject it for two reasons. First, GetCurrentStatus builds its answer from badSessionState, so a listener that asks for the status while it handles the event would get the old value, where today it gets the new one. Second, after a failed send the status would fall back to the earlier state, although the reports say otherwise. The status answer is right today, and I want to leave it alone.

There is a subtler problem with that alternative, and with restoring the old value in a catch. Suppose the send of true throws after one listener has already received it, and then the state returns to false. With badSessionState rolled back to false, the comparison finds no difference and sends nothing, so that one listener is stuck on true. With a separate flag, badSessionState holds true, the recompute gives false, and false goes out. The present code handles this sequence properly too, and I must not make it worse.

So I keep badSessionState as the last value the class tried to publish and record the outcome of the attempt separately. The flag is set just before SendEvent and cleared right after it. That needs no extra try block, because an exception simply skips the clearing line and travels on to the handler's existing catch. The condition becomes an or between a changed value and an unfinished send, and the value sent is always the one just computed, never a remembered stale one.

The cost is that a listener which did receive the event before another one threw may see the same value twice. The event carries a state and not a count, so a repeat is probably harmless, and it is far better than a listener that misses the change. If a listener throws every time, each further report causes one more attempt and one more error line. That is bounded by the rate of reports.

I considered a timed retry, since the next report may be a while in coming. It would need a delay, a limit on attempts, a guard against several loops running side by side and a decision about what happens once the callbacks are released. None of that has a foundation here, and a listener that throws at once will probably throw again a second later. Waiting for the next report uses the machinery that exists, and any of the three sources can supply it.

Both failure handlers now need the same rule: set the flag, always recompute, log on failure. They already differ only in which flag they set and which handler name they log, so I move the body into one method, ApplyFailureReport, that takes the flag update and the name. The error text keeps its wording and its closing full stop, and the name still comes from nameof in each handler. Reading the event stays inside the try block because the lambda runs there, so an exception from that is logged as before.

Always recomputing is safe when nothing is pending. Setting a flag to the value it already has leaves the combined value as it was, the comparison finds it equal, publishPending is false, and no event leaves. The semaphore is still taken before the flag is touched, so publishPending is read and written only by the handler that holds it and needs no protection of its own. Several comments describe badSessionState as the last published value or say that only a flip causes a send, and I correct those so that they do not mislead the next reader.

For the rest of the program nothing changes in shape. The class is registered as the event source for RemoteConnectionChangeEvent, and its name, its constructor and the event type stay as they are. The only thing a subscriber can notice is the extra event after a failed send.

A test should use fake sources and a listener that throws on its first call. After a user name failure and an ipf helper failure, a repeated ipf helper failure must deliver true again, and one more repeat must deliver nothing. A second case lets the send of true fail and then reports the user name as known, with no remote session, and expects a single false. A third reads GetCurrentStatus right after the failed send and expects true. It is also worth pinning that a repeated user name failure alone, with no failed send, stays silent.

@@ -1,10 +1,12 @@
 /*
  * Combines session state changes, user name failure reports and ipf helper failure reports into
- * one boolean remote state, and publishes a RemoteConnectionChangeEvent only when that combined
- * value flips. Each of the three handlers updates its own flag while holding a shared one-slot
- * semaphore, then calls UpdateSessionAndNotify, which recomputes the combined value and compares
- * it with the last published one. RegisterCallbacks subscribes the handlers and ReleaseCallbacks
- * removes them. GetCurrentStatus returns the last published value and does not recompute it.
+ * one boolean remote state, and publishes a RemoteConnectionChangeEvent when that combined value
+ * flips, or when the previous attempt to publish it failed. Each of the three handlers updates
+ * its own flag while holding a shared one-slot semaphore, then calls UpdateSessionAndNotify,
+ * which recomputes the combined value and compares it with the last one it tried to publish.
+ * RegisterCallbacks subscribes the handlers and ReleaseCallbacks removes them. GetCurrentStatus
+ * returns the last value that was tried, whether or not publishing it succeeded, and does not
+ * recompute it.
  */
 using System;
 using System.Threading;
@@ -38,11 +40,17 @@
         private bool userKnown = true;
         private bool ipfHelperOnline = true;
         /// <summary>
-        /// Holds the last combined value that was published, so a recompute that gives the same
-        /// value sends nothing. Because it starts false, the first event goes out only when the
-        /// combined state becomes true.
+        /// Holds the last combined value that UpdateSessionAndNotify tried to publish, so a
+        /// recompute that gives the same value sends nothing unless that attempt failed. Because
+        /// it starts false, the first event goes out only when the combined state becomes true.
         /// </summary>
         private bool badSessionState;
+        /// <summary>
+        /// Set just before SendEvent is called and cleared once it returns, so it stays true when
+        /// SendEvent throws. While it is true, the next report from any source publishes the
+        /// combined value again, even if that value has not changed.
+        /// </summary>
+        private bool publishPending;
         /// <summary>
         /// One-slot semaphore shared by all three async void handlers, which can run at the same
         /// time, so the flags and badSessionState are only read and written by one handler at a
@@ -63,7 +71,8 @@
         public Task<RemoteConnectionChangeEvent> GetCurrentStatus(CancellationToken stoppingToken = default)
         {
             // Reads badSessionState without taking eventUpdateLock, so it returns whatever value
-            // was last published.
+            // UpdateSessionAndNotify last tried to publish, even if that attempt failed and the
+            // event still has to be sent again.
             var remoteConnectionChangeEvent = new RemoteConnectionChangeEvent(badSessionState);
             return Task.FromResult(remoteConnectionChangeEvent);
         }
@@ -115,7 +124,7 @@
 
                 // Runs for every session change reason, even one that leaves remoteConnected
                 // unchanged; UpdateSessionAndNotify sends nothing unless the combined value
-                // actually changes.
+                // actually changes or the previous attempt to publish it failed.
                 UpdateSessionAndNotify();
             }
             catch (Exception e)
@@ -132,43 +141,36 @@
 
         private async void HandleUserNameFailure(object? sender, UserNameFailureEvent userNameFailureEvent)
         {
+            await ApplyFailureReport(
+                () => userKnown = !userNameFailureEvent.userNameInFailState,
+                nameof(HandleUserNameFailure));
+        }
+
+        private async void HandleIpfHelperFailure(object? sender, IpfHelperFailureEvent ipfHelperFailureEvent)
+        {
+            await ApplyFailureReport(
+                () => ipfHelperOnline = !ipfHelperFailureEvent.ipfHelperInFailState,
+                nameof(HandleIpfHelperFailure));
+        }
+
+        /// <summary>
+        /// Shared path of the user name and ipf helper handlers. Runs updateFlag while holding
+        /// eventUpdateLock, then recomputes the combined state. Exceptions are logged under
+        /// handlerName and not passed on, because the handlers are async void.
+        /// </summary>
+        private async Task ApplyFailureReport(Action updateFlag, string handlerName)
+        {
             await eventUpdateLock.WaitAsync();
             try
             {
-                var userKnownNow = !userNameFailureEvent.userNameInFailState;
-                // Only a real transition of the user name state triggers a recompute; a repeated
-                // failure report does nothing.
-                if (userKnown != userKnownNow)
-                {
-                    userKnown = userKnownNow;
-                    this.UpdateSessionAndNotify();
-                }
+                updateFlag();
+                // Runs even when the flag keeps its value, so that a repeated report can publish
+                // a state whose earlier SendEvent failed; otherwise a repeat sends nothing.
+                UpdateSessionAndNotify();
             }
             catch (Exception e)
             {
-                logger.LogError($"{nameof(RemoteConnectionChangeEventSource)}.{nameof(HandleUserNameFailure)}() Error attempting to update remote state: {e}.");
-            }
-            finally
-            {
-                eventUpdateLock.Release();
-            }
-        }
-
-        private async void HandleIpfHelperFailure(object? sender, IpfHelperFailureEvent ipfHelperFailureEvent)
-        {
-            await eventUpdateLock.WaitAsync();
-            try
-            {
-                var ipfHelperOnlineNow = !ipfHelperFailureEvent.ipfHelperInFailState;
-                if (ipfHelperOnline != ipfHelperOnlineNow)
-                {
-                    ipfHelperOnline = ipfHelperOnlineNow;
-                    this.UpdateSessionAndNotify();
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogError($"{nameof(RemoteConnectionChangeEventSource)}.{nameof(HandleIpfHelperFailure)}() Error attempting to update remote state: {e}.");
+                logger.LogError($"{nameof(RemoteConnectionChangeEventSource)}.{handlerName}() Error attempting to update remote state: {e}.");
             }
             finally
             {
@@ -182,11 +184,15 @@
 
             // Example: badSessionState is false, then both sources report a failure, so the
             // combined value becomes true and one event with true is sent; a third matching
-            // failure report then sends nothing.
-            if (badSessionState != isRemoteState)
+            // failure report then sends nothing. If that one send throws, publishPending stays
+            // true and the third report sends true again.
+            if (badSessionState != isRemoteState || publishPending)
             {
                 badSessionState = isRemoteState;
+                publishPending = true;
                 SendEvent(new RemoteConnectionChangeEvent(badSessionState));
+                // Reached only when SendEvent did not throw.
+                publishPending = false;
             }
         }
 
